The tests for the player AI file only ever read one small hand-built file: two actions, one calc entry and a single flow byte. The calc list and the flow therefore always sit at the same offsets, so a reader that ignored the header's counts would still pass. Several action fields are never checked, and the shipped-file test describes a guard action that it does not look at. Please cover files with other counts, including an empty action table and an empty calc list, check every action field, and check the guard entry. All existing checks must stay.

The player AI file has a simple layout: two 32-bit counts, then the action table with eight bytes per action, then the calc list with eight bytes per CPlayerAIJudge, then the flow. The comment above PlayerAiFile_ActionsCalcListAndFlow says that the header's counts place these parts. That dependence on the counts is what the tests ought to pin down, and at present they do not really do it.

The cause is in AiFile. It takes no arguments and writes literal values, so action_num is always 2 and calc_num is always 1. The counts take bytes 0 to 7, the actions take bytes 8 to 23, the only judge starts at byte 24, and the flow byte 0x5A sits at byte 32. Every synthetic test reads that same 33-byte array.

A header whose GetCalcListHead always points at byte 24 and whose GetFlowTop always points at byte 32 satisfies today's assertions. So does one that uses action_num correctly but assumes a single judge. I have no reason to think that CPlayerAIFileHeader does either. Still, a test that cannot tell these readers from a correct one does not support the comment above it.

The field checks have a similar gap. For the action at index 1 the test reads ID, action_type, second_check and AllowScore, but not UseMP or demerit. For the action at index 0 it reads UseMP, demerit and AllowScore, but not the first three fields. Each field is looked at at least once, but no single row is ever checked whole. The literals for the missing fields are already in the fixture, so completing both rows costs only a few assertions.

I want AiFile to take the action rows and the number of calc entries, and to derive both counts and the layout from them. The alternative is a second hand-written byte array for each new layout. That would repeat the field order in several places, and a mistake in one copy would be hard to spot. With a single writer, the order ID, action_type, second_check, UseMP, demerit, AllowScore is spelled out once in the row type and once where the bytes are written.

A small record struct, ActionRow, suits the rows. Its members have the same names as the fields on CPlayerAIAction, and its types match the casts that the current assertions use: short for ID and AllowScore, and sbyte for the four fields between them. It can stay private, because the parameterized test only needs two int counts and builds its rows itself. The existing two actions become the shared TwoActions fixture with unchanged values, so a demerit written as byte 0xFF today becomes -1 and still produces the same byte.

For the varying layouts I use rows whose values depend on their index. Row 0 has ID 100, action_type 10, second_check 20, UseMP 30, demerit -40 and AllowScore -1000, and row 4 has 104, 14, 24, 34, -44 and -1004. No two fields in a row share a value, and no field repeats between rows. A swapped pair of fields or a wrong stride therefore shows up as a mismatch. Two of the fields are negative, so sign handling is exercised in every row.

The calc entries need a similar property. Today the single judge starts with the short 1. I number the first short of each entry from 1, so the head of the list reads 1 and the next entry reads 2. A head that is one entry too far on is then caught whenever there is a second entry. The rest of each entry keeps its values 0 and 100, since no test reads them.

Take five actions and four calc entries as an example. The actions end at byte 47, the calc list starts at byte 48, and the flow starts at byte 80. A reader with the fixed offsets 24 and 32 would read the ID of the third action, 102, where the test expects 1. It would then read 103, the low byte of the fourth action's ID, where the test expects 0x5A. The current fixture gives such a reader the expected 1 and 0x5A.

The cases with one action and three judges, and with three actions and one judge, are useful for another reason. Both put the flow at byte 40, but the calc list starts at byte 16 in the first and at byte 32 in the second. A reader that confuses the two counts finds the right flow in both files, because the sum of the counts is the same. Only the check on the calc head tells the two layouts apart, so the test asserts both positions every time.

Zero counts are the natural boundary. With no actions and one judge, the calc list starts straight after the header at byte 8, the flow is at byte 16, and GetPlayerAIAction(0) must return null because index 0 already equals action_num. That follows the same rule as the existing check that index 2 is null in a file with two actions. This case fits the parameterized test without any special handling, and the same test also checks the first index past the end for the other counts.

An empty calc list gets its own test. With two actions and no judges, the flow starts at byte 24, where the calc list would otherwise be. There is no judge to read, so asserting something about GetCalcListHead would mean inventing a contract for it. I check only the count, the two actions and the flow byte. The result for zero entries probably follows from the same offset arithmetic, but that still has to be confirmed by running the test against CPlayerAIFileHeader.

For the shipped file, the comment names attack, medicinal herb and guard, and the test asserts that action_num is 3. However, it checks IDs only at indexes 0 and 1. I add the guard ID at index 2 and a null check at index 3. The guard's position is an inference from the order in the comment, which matches the first two entries, so it has to be checked against the file itself. I do not add scores for attack or guard, because the test gives a value only for the herb, namely 10.

Loading a header from synthetic bytes becomes a helper, since the same three statements would otherwise appear in four tests. The shipped-file test keeps its own loading code because it gets its buffer from file.LoadFileLocal. Comparing a whole row also goes into a helper, which the new tests use. The original test keeps its literal expectations, so it still checks the reader against values written out by hand. No existing assertion is dropped or weakened, and the change touches only test code.

@@ -8,29 +8,73 @@
 
 public class BattleAiTests
 {
-	static byte[] AiFile()
+	// One row of the action table, its fields in file order.
+	record struct ActionRow(short ID, sbyte action_type, sbyte second_check, sbyte UseMP, sbyte demerit, short AllowScore);
+
+	static readonly ActionRow[] TwoActions = {
+		new(7, 1, 0, 4, -1, 300),
+		new(9, 2, 3, 0, 0, -5),
+	};
+
+	const byte FlowMark = 0x5A;	// the only byte of the flow data
+
+	// Rows whose fields all differ, within a row and from row to row.
+	static ActionRow[] NumberedActions(int count)
+	{
+		var rows = new ActionRow[count];
+		for (int i = 0; i < count; i++) {
+			rows[i] = new ActionRow((short)(100 + i), (sbyte)(10 + i), (sbyte)(20 + i),
+				(sbyte)(30 + i), (sbyte)(-40 - i), (short)(-1000 - i));
+		}
+		return rows;
+	}
+
+	// A player AI file with these actions, calcCount calc entries and the flow mark.
+	static byte[] AiFile(ActionRow[] actions, int calcCount)
 	{
 		var b = new List<byte>();
 		void I16(int v) { b.Add((byte)v); b.Add((byte)(v >> 8)); }
 		void I32(int v) { I16(v); I16(v >> 16); }
-		I32(2);				// action_num
-		I32(1);				// calc_num
+		I32(actions.Length);	// action_num
+		I32(calcCount);		// calc_num
 		// actions: ID, action_type, second_check, UseMP, demerit, AllowScore
-		I16(7); b.Add(1); b.Add(0); b.Add(4); b.Add(0xFF); I16(300);
-		I16(9); b.Add(2); b.Add(3); b.Add(0); b.Add(0); I16(-5);
-		// calc list: one CPlayerAIJudge (8 bytes)
-		I16(1); I16(0); I32(100);
-		b.Add(0x5A);		// flow data
+		foreach (ActionRow row in actions) {
+			I16(row.ID);
+			b.Add((byte)row.action_type); b.Add((byte)row.second_check);
+			b.Add((byte)row.UseMP); b.Add((byte)row.demerit);
+			I16(row.AllowScore);
+		}
+		// calc list: CPlayerAIJudge entries (8 bytes each), the first short numbered from 1
+		for (int i = 0; i < calcCount; i++) {
+			I16(i + 1); I16(0); I32(100);
+		}
+		b.Add(FlowMark);	// flow data
 		return b.ToArray();
 	}
 
-	// The header's counts place the action table, then the calc list, then the flow; each action is eight bytes.
-	[Fact]
-	public void PlayerAiFile_ActionsCalcListAndFlow()
-	{
-		var p = new BytePtr(AiFile());
+	static CPlayerAIFileHeader LoadHeader(byte[] data)
+	{
+		var p = new BytePtr(data);
 		var header = new CPlayerAIFileHeader();
 		header.Load(ref p);
+		return header;
+	}
+
+	static void AssertAction(ActionRow row, CPlayerAIAction action)
+	{
+		Assert.Equal(row.ID, action.ID);
+		Assert.Equal(row.action_type, action.action_type);
+		Assert.Equal(row.second_check, action.second_check);
+		Assert.Equal(row.UseMP, action.UseMP);
+		Assert.Equal(row.demerit, action.demerit);
+		Assert.Equal(row.AllowScore, action.AllowScore);
+	}
+
+	// The header's counts place the action table, then the calc list, then the flow; each action is eight bytes.
+	[Fact]
+	public void PlayerAiFile_ActionsCalcListAndFlow()
+	{
+		CPlayerAIFileHeader header = LoadHeader(AiFile(TwoActions, 1));
 		Assert.Equal(2, header.action_num);
 		Assert.Equal(1, header.calc_num);
 
@@ -38,25 +82,62 @@
 		Assert.Equal((short)9, a.ID);
 		Assert.Equal((sbyte)2, a.action_type);
 		Assert.Equal((sbyte)3, a.second_check);
+		Assert.Equal((sbyte)0, a.UseMP);
+		Assert.Equal((sbyte)0, a.demerit);
 		Assert.Equal((short)-5, a.AllowScore);
 		CPlayerAIAction first = header.GetPlayerAIAction(0);
+		Assert.Equal((short)7, first.ID);
+		Assert.Equal((sbyte)1, first.action_type);
+		Assert.Equal((sbyte)0, first.second_check);
 		Assert.Equal((sbyte)4, first.UseMP);
 		Assert.Equal((sbyte)-1, first.demerit);
 		Assert.Equal((short)300, first.AllowScore);
 
 		BytePtr calc = header.GetCalcListHead();
 		Assert.Equal((short)1, calc.GetInt16());
-		Assert.Equal((byte)0x5A, header.GetFlowTop().GetByte());
+		Assert.Equal(FlowMark, header.GetFlowTop().GetByte());
+	}
+
+	// Other counts move the calc list and the flow; every action reads back whole, and the index after the last is null.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	[InlineData(5, 4)]
+	public void PlayerAiFile_CountsPlaceTheTables(int actionCount, int calcCount)
+	{
+		ActionRow[] rows = NumberedActions(actionCount);
+		CPlayerAIFileHeader header = LoadHeader(AiFile(rows, calcCount));
+		Assert.Equal(actionCount, header.action_num);
+		Assert.Equal(calcCount, header.calc_num);
+
+		for (int i = 0; i < actionCount; i++) {
+			AssertAction(rows[i], header.GetPlayerAIAction(i));
+		}
+		Assert.Null(header.GetPlayerAIAction(actionCount));
+
+		BytePtr calc = header.GetCalcListHead();
+		Assert.Equal((short)1, calc.GetInt16());
+		Assert.Equal(FlowMark, header.GetFlowTop().GetByte());
 	}
 
 	[Fact]
 	public void PlayerAiFile_ActionOutOfRangeIsNull()
 	{
-		var p = new BytePtr(AiFile());
-		var header = new CPlayerAIFileHeader();
-		header.Load(ref p);
+		CPlayerAIFileHeader header = LoadHeader(AiFile(TwoActions, 1));
 		Assert.Null(header.GetPlayerAIAction(2));
 		Assert.Null(header.GetPlayerAIAction(-1));
+	}
+
+	// Without calc entries the flow follows the last action directly.
+	[Fact]
+	public void PlayerAiFile_EmptyCalcList()
+	{
+		CPlayerAIFileHeader header = LoadHeader(AiFile(TwoActions, 0));
+		Assert.Equal(0, header.calc_num);
+		AssertAction(TwoActions[0], header.GetPlayerAIAction(0));
+		AssertAction(TwoActions[1], header.GetPlayerAIAction(1));
+		Assert.Equal(FlowMark, header.GetFlowTop().GetByte());
 	}
 
 	// The shipped bin/playerai02.bin, read as playerai_data.LoadAIFile reads it: attack, medicinal herb and guard
@@ -73,6 +154,8 @@
 		Assert.Equal((short)ACTION_LIST_E.ATTACK, header.GetPlayerAIAction(0).ID);
 		Assert.Equal((short)ACTION_LIST_E.YAKUSOU, header.GetPlayerAIAction(1).ID);
 		Assert.Equal((short)10, header.GetPlayerAIAction(1).AllowScore);
+		Assert.Equal((short)ACTION_LIST_E.GUARD, header.GetPlayerAIAction(2).ID);
+		Assert.Null(header.GetPlayerAIAction(3));
 	}
 
 	const string playerai_data_file = "bin/playerai02.bin";	// playerai_data.AI_FILE_NAME
